The service refreshes the tank volumes on the panel every second, but nothing warns when a tank is about to run dry. The operator has to keep watching the numbers, and the other screens have no way to learn that a product is near the end without polling the device themselves. We want to set a reserve volume, in litres, for each product's tank. The service should announce once when a tank's volume drops to that reserve, and should warn again only after the tank has gone back above it, for example after refilling.

Today `ServicoControladorPulverizacao` acts as the bridge between the presentation models and `IControladorPulverizacaoDispositivo`. `Atualizar` copies the first three products' readings into `DoseLiquido`, tank volumes included (`leitura.VolumeTanque` goes into `vol.VolumeProduto1..3`). `IniciarAtualizacao` repeats that every second through a `DispatcherTimer`. `Abastecer` and `GravarProduto` also call `Atualizar` right after they change the device, so the panel reflects a refill at once.

The volume is only displayed, though. Nobody compares it with anything. A sprayer that runs a tank empty in the middle of a pass leaves a strip untreated. The only thing that could notice is a person reading the number, or another screen that polls `Ler(i).VolumeTanque` on its own timer. The service already reads that value at a steady pace and on every refill, so it is the natural owner of a "tank reached reserve" notice.

The device interface shows no reserve or alarm member. `Abastecer` mentions a capacity, but I only know the members of `ProdutoPulverizacao` that this class already uses (`Nome`, `DoseAlvo`). I therefore won't invent a field on the product or lean on capacity. The reserve belongs to the service: a per-product value in litres that the caller sets, kept in a `Dictionary<int, float>`. A `HashSet<int>` remembers which tanks are currently at or below their reserve. Both are plain collections from the implicit usings, the same way `Math` and `TimeSpan` are used here without an explicit `using System`.

The public surface has four parts. `DefinirReserva(int produto, float? litros)` sets the reserve, and null removes it. `LerReserva` returns the configured value or null. `EmReserva` returns the last evaluated state. The event `ReservaAtingida` carries a small `ReservaTanqueEventArgs` with the product index, its name, the volume seen and the reserve. I considered a per-product boolean property that view models would poll. That brings back the very polling this change is meant to remove, so an event is the better fit. `EmReserva` is still useful for a screen that opens after the event has already fired.

The check lives in a private `VerificarReservas`, called at the end of `Atualizar` after the `Copiar` calls. That placement covers every path. The one-second timer catches consumption while applying. `Abastecer` catches a refill, because it calls `Atualizar`. `GravarProduto` catches configuration changes for the same reason. The constructor also calls `Atualizar`, but at that point the dictionary is empty. Field initializers run before the constructor body, so the method finds no reserves and returns immediately.

The reserve check does not reuse the `for` loop in `Atualizar`. That loop is limited to `Math.Min(QuantidadeProdutos, 3)` because the panel has three slots, but a reserve on a fourth product should still be watched. `VerificarReservas` therefore walks the configured reserves and calls `_dispositivo.Ler(produto)` for each one. This costs one extra read per reserved product per second. Since `Atualizar` already makes two device calls per product per tick, that is acceptable, and it keeps the panel code unchanged.

The transition rule is the core of the feature. The check `volume > reserva` takes the product out of `_emReserva`, which rearms the warning. Otherwise `_emReserva.Add(produto)` returns true only the first time the tank enters the reserve, and only then is an event queued. Because the comparison is strict, a volume exactly equal to the reserve counts as in reserve. A reserve of 0 with an empty tank therefore fires, which is what an operator would expect.

Here is an example with a reserve of 50 litres on product 0. At a reading of 52, nothing happens and `EmReserva(0)` is false. The next tick reads 49.6, so `ReservaAtingida` fires once with Volume 49.6 and Reserva 50, and `EmReserva(0)` becomes true. Later ticks at 48 or 30 fire nothing. A call to `Abastecer(0, 200)` brings the volume to 230. Its internal `Atualizar` removes product 0 from the set, so the next drop below 50 warns again. Under the current code, the same sequence only changes the number shown in `VolumeProduto1`.

Handlers raise a reentrancy issue. A natural handler reacts to the warning by lowering or clearing the reserve, and that calls `DefinirReserva`, which mutates `_reservas`. If the event were raised inside the `foreach` over the dictionary, that would throw `InvalidOperationException`. `VerificarReservas` avoids this by collecting the events into a list first and invoking them after the loop. A handler that calls `DefinirReserva` then triggers a nested `VerificarReservas` on a dictionary nobody is enumerating. When no tank crosses, the list is never allocated.

`DefinirReserva` validates its input. An index outside 0..`QuantidadeProdutos`-1 throws `ArgumentOutOfRangeException`, matching the range documented on `LerProduto`. A negative or NaN value is rejected too, since a NaN reserve would make `volume > reserva` always false and leave the tank permanently "in reserve". Setting a reserve first clears that product's state and then runs `VerificarReservas` immediately. If the operator sets 50 litres on a tank that already holds 30, the event fires at once instead of staying silent until some later crossing that never comes. Removing a reserve clears the state and fires nothing.

Threading deserves a note in the event's documentation. From the timer, the event arrives on the UI thread, because `DispatcherTimer` ticks there. From `Abastecer` or `GravarProduto`, it arrives on the caller's thread. Judging by how the configuration models call those methods, that is probably also the UI thread. I won't add dispatching of my own; I only document that the event follows whoever called `Atualizar`.

The doc comments need updating so they stay true. The class summary should mention the warning. The summary of `Atualizar` should say it also checks the reserves. `Abastecer` should say that refilling above the reserve rearms the warning. Nothing that callers use today changes. `Abastecer` still returns what went in. `DoseLiquido` and the tempo models are filled exactly as before. The terminal's panel construction and the calibration and configuration models compile unchanged.

Tests should pin down a few behaviours against a fake device whose volume can be stepped. The event fires once on the first reading at or below the reserve and not on later lower readings. It fires again only after a reading above the reserve. Equality counts as in reserve. Setting a reserve under the current volume fires immediately. Setting null clears `EmReserva` without firing. A handler that calls `DefinirReserva` does not throw. Out-of-range indices and negative or NaN values throw `ArgumentOutOfRangeException`. One more test should cover a fourth product, to confirm the check is not capped at the panel's three slots.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// O que os modelos de apresentação pedem ao controlador de fluxo do pulverizador; também mantém
-/// os modelos do painel (<see cref="DoseLiquido"/> e os tempos de <see cref="ModeloControladorPulverizacao"/>) em dia.
+/// os modelos do painel (<see cref="DoseLiquido"/> e os tempos de <see cref="ModeloControladorPulverizacao"/>) em dia
+/// e avisa, por <see cref="ReservaAtingida"/>, quando o volume de um tanque chega à reserva definida.
 /// </summary>
 public sealed class ServicoControladorPulverizacao
 {
     private readonly IControladorPulverizacaoDispositivo _dispositivo;
     private DispatcherTimer? _temporizador;
+    private readonly Dictionary<int, float> _reservas = new();
+    private readonly HashSet<int> _emReserva = new();
 
     public ServicoControladorPulverizacao(IControladorPulverizacaoDispositivo dispositivo, DoseLiquido doseLiquido,
         ModeloControladorPulverizacao modeloControlador)
@@ -25,6 +28,13 @@
 
     public DoseLiquido DoseLiquido { get; }
     public ModeloControladorPulverizacao ModeloControlador { get; }
+
+    /// <summary>
+    /// Disparado quando o volume de um tanque cai até a reserva definida em <see cref="DefinirReserva"/>.
+    /// Dispara uma vez a cada entrada na reserva; volta a valer depois que o volume passa da reserva
+    /// (ao abastecer, por exemplo). Vem na thread de quem chamou <see cref="Atualizar"/> (a da interface, pelo temporizador).
+    /// </summary>
+    public event EventHandler<ReservaTanqueEventArgs>? ReservaAtingida;
 
     // Controlador de fluxo
     public TipoControlador TipoControladorAtivo { get => _dispositivo.TipoControladorAtivo; set => _dispositivo.TipoControladorAtivo = value; }
@@ -52,7 +62,10 @@
         _dispositivo.GravarProduto(produto, configuracao);
         Atualizar();
     }
-    /// <summary>Soma litros ao tanque, até a capacidade; devolve o que entrou.</summary>
+    /// <summary>
+    /// Soma litros ao tanque, até a capacidade; devolve o que entrou.
+    /// Se o volume passar da reserva, o aviso de <see cref="ReservaAtingida"/> volta a valer.
+    /// </summary>
     public float Abastecer(int produto, float litros)
     {
         var entrou = _dispositivo.Abastecer(produto, litros);
@@ -62,6 +75,32 @@
     public LeituraProduto Ler(int produto) => _dispositivo.Ler(produto);
     public float LarguraTrabalho => _dispositivo.LarguraTrabalho;
     public int QuantidadeBicos => _dispositivo.QuantidadeBicos;
+
+    // Reserva dos tanques
+    /// <summary>
+    /// Define a reserva, em litros, do tanque do produto (índice 0..QuantidadeProdutos-1); null remove a reserva.
+    /// Se o tanque já estiver na reserva, <see cref="ReservaAtingida"/> dispara na hora.
+    /// </summary>
+    public void DefinirReserva(int produto, float? litros)
+    {
+        if (produto < 0 || produto >= _dispositivo.QuantidadeProdutos)
+            throw new ArgumentOutOfRangeException(nameof(produto), produto, "Produto inexistente no controlador.");
+        if (litros is { } valor && (valor < 0f || float.IsNaN(valor)))
+            throw new ArgumentOutOfRangeException(nameof(litros), litros, "A reserva não pode ser negativa.");
+
+        _emReserva.Remove(produto);
+        if (litros is null)
+        {
+            _reservas.Remove(produto);
+            return;
+        }
+        _reservas[produto] = litros.Value;
+        VerificarReservas();
+    }
+    /// <summary>Reserva definida para o tanque do produto, em litros; null se não houver.</summary>
+    public float? LerReserva(int produto) => _reservas.TryGetValue(produto, out var litros) ? litros : null;
+    /// <summary>Indica se o tanque do produto estava, na última verificação, com volume igual ou abaixo da reserva.</summary>
+    public bool EmReserva(int produto) => _emReserva.Contains(produto);
 
     // Simulação e válvula
     /// <summary>Velocidade simulada em km/h; null para parar a simulação (velocidade 0).</summary>
@@ -88,7 +127,10 @@
         _temporizador.Start();
     }
 
-    /// <summary>Copia as leituras do controlador para <see cref="DoseLiquido"/> e para os tempos.</summary>
+    /// <summary>
+    /// Copia as leituras do controlador para <see cref="DoseLiquido"/> e para os tempos,
+    /// e verifica as reservas dos tanques.
+    /// </summary>
     public void Atualizar()
     {
         var quantidade = Math.Min(_dispositivo.QuantidadeProdutos, 3);
@@ -126,6 +168,8 @@
         Copiar(PeriodoTempo.Talhao, ModeloControlador.TempoTalhao);
         Copiar(PeriodoTempo.Total, ModeloControlador.TempoTotal);
 
+        VerificarReservas();
+
         void Copiar(PeriodoTempo periodo, TemposLiquido destino)
         {
             var t = _dispositivo.LerTempos(periodo);
@@ -134,4 +178,47 @@
             destino.TempoDeslocamento = t.Deslocamento;
         }
     }
+
+    /// <summary>Compara o volume de cada tanque com a reserva e dispara <see cref="ReservaAtingida"/> na entrada.</summary>
+    private void VerificarReservas()
+    {
+        if (_reservas.Count == 0) return;
+        List<ReservaTanqueEventArgs>? atingidas = null;
+        foreach (var (produto, reserva) in _reservas)
+        {
+            var volume = _dispositivo.Ler(produto).VolumeTanque;
+            if (volume > reserva)
+            {
+                _emReserva.Remove(produto);
+                continue;
+            }
+            if (!_emReserva.Add(produto)) continue;
+            (atingidas ??= new()).Add(new ReservaTanqueEventArgs(produto, _dispositivo.LerProduto(produto).Nome, volume, reserva));
+        }
+
+        // Dispara fora do laço: quem trata o aviso pode chamar DefinirReserva.
+        if (atingidas is null) return;
+        foreach (var args in atingidas)
+            ReservaAtingida?.Invoke(this, args);
+    }
 }
+
+/// <summary>Dados de <see cref="ServicoControladorPulverizacao.ReservaAtingida"/>.</summary>
+public sealed class ReservaTanqueEventArgs : EventArgs
+{
+    public ReservaTanqueEventArgs(int produto, string nome, float volume, float reserva)
+    {
+        Produto = produto;
+        Nome = nome;
+        Volume = volume;
+        Reserva = reserva;
+    }
+
+    /// <summary>Índice do produto (0..QuantidadeProdutos-1).</summary>
+    public int Produto { get; }
+    public string Nome { get; }
+    /// <summary>Volume do tanque, em litros, quando a reserva foi atingida.</summary>
+    public float Volume { get; }
+    /// <summary>Reserva definida, em litros.</summary>
+    public float Reserva { get; }
+}
